Lua source written from a table is much longer than it needs to be. Every entry gets its own line and every numeric key is spelled out, so a simple list of two numbers takes four lines with "[1] = " and "[2] = " in them. That is hard to read and tedious to edit by hand. Callers should be able to ask for a compact form: plain lists without their keys, and tables that contain no further tables on a single line. Lua must read the same table from it. Callers that do not ask must get exactly today's text.

The present writer knows only one layout. It opens a table with a brace and a line break, then gives each pair its own indented line, writes the key, an equals sign, the value, a comma and another line break, and closes with a brace at the outer depth. Nothing in that path looks at what kind of table it is handling, so a list of two numbers is laid out like a large nested settings table.

Take a table with Name set to the string X and Pos holding 10 under key 1 and 20 under key 2. Today that gives seven lines: the opening brace, the Name line, "Pos = {", "[1] = 10,", "[2] = 20,", "}," and the closing brace. In the compact form I want four: the opening brace, the Name line, "Pos = { 10, 20 }," and the closing brace. The outer table still breaks over lines because it contains a table, which is where line breaks help a reader.

The current layout has to remain what callers get unless they ask for something else. I know that the axes manager puts "Mcc =" in front of this text for its init file, so a silent change of layout would show up in a saved file. I therefore keep the one-argument LuaTableToString and have it pass false to an overload that takes a compact flag. An optional parameter would read slightly shorter, but it changes the signature that an already built caller binds to, and the overload avoids that question.

Two decisions are made per table, and they are independent. Whether the keys can be left out depends on the keys alone: they must be exactly 1 to n. Whether the table fits the one-line form depends on the values alone: none of them may be a table. A list of tables thus loses its keys but still breaks over lines, while a flat table with named fields keeps its names and goes on one line, for example "{ X = 1, Y = 2 }".

Leaving out keys is only safe because Lua numbers positional values from 1 in the order they are written. The pairs are already sorted with numeric keys first and ascending, so I can turn that ordered sequence into a list once and check that each key equals its position plus one. If a key is missing, if the table starts at 0, or if a string key is mixed in, the check fails and every key is written as before. I prefer that to writing the first part positionally and the rest with keys, which is legal Lua but harder to follow.

There is one trap in that check. The sort uses Convert.ToDouble on every key that is not a string, and that turns true into 1. A table whose only key is true would pass a purely numeric comparison and come out as if its value sat at position 1, which is a different table. So the list check rejects bool keys explicitly. Integer and floating-point keys both go through the same conversion, so it does not matter which of the two a table read from Lua delivers.

For the layout itself I would rather not have a second writer beside the first. The line break can move from the end of each entry to its front: an entry starts with either a line break plus tabs or a single space, then a comma follows the value, and the closing brace gets its own line break or space. For the existing layout this yields the same characters. An empty table shows it well: today it is a brace, a line break, the outer tabs and a brace, and it stays so, because the break before the closing brace is now written there. In compact form it becomes "{ }".

The comma needs a little care. The broken layout ends every entry with one, including the last, and that has to stay. On a single line a trailing comma would be valid Lua but looks like a mistake, so there the last value goes without. That needs the position in the loop, so I count through the sorted pairs by index.

The flag has to travel through the recursion, otherwise only the outermost table would be compact. I set no limit on line length: a flat list with hundreds of numbers becomes one long line. Lua does not mind, and a width limit would add a second setting whose right value I would have to guess. If such lists turn out to be common, that can be decided later.

A test should pin the default text for the example above and for an empty table, character by character, since that is the promise to existing callers. For the compact form it should cover the same example, a list of lists, a flat table with names, keys 1 and 3 with a gap, a list with an added string key, and a table keyed by true. Loading both forms in Lua and comparing the entries would confirm that they mean the same.

@@ -19,12 +19,22 @@
         /// </summary>
         public static string LuaTableToString(object table)
         {
+            return LuaTableToString(table, false);
+        }
+
+        /// <summary>
+        /// The same constructor with a choice of layout: compact writes a list (keys exactly 1 to n) without its keys
+        /// and a table without nested tables on one line, "{ 10, 20 }" or "{ X = 1, Y = 2 }". Lua reads the same table
+        /// from both layouts.
+        /// </summary>
+        public static string LuaTableToString(object table, bool compact)
+        {
             var text = new StringBuilder();
-            Write(text, table, 0);
+            Write(text, table, 0, compact);
             return text.ToString();
         }
 
-        private static void Write(StringBuilder text, object value, int depth)
+        private static void Write(StringBuilder text, object value, int depth, bool compact)
         {
             var dict = value as IDictionary<object, object>;
             if (dict == null && value is LuaTable table)
@@ -34,27 +44,45 @@
                 text.Append(Literal(value));
                 return;
             }
-            string indent = new string('\t', depth + 1);
-            text.Append("{\r\n");
-            foreach (var pair in dict.OrderBy(p => p.Key is string ? 1 : 0).ThenBy(p => p.Key is string ? 0 : Convert.ToDouble(p.Key, CultureInfo.InvariantCulture))
-                                     .ThenBy(p => p.Key as string, StringComparer.Ordinal))
+            var pairs = dict.OrderBy(p => p.Key is string ? 1 : 0).ThenBy(p => p.Key is string ? 0 : Convert.ToDouble(p.Key, CultureInfo.InvariantCulture))
+                            .ThenBy(p => p.Key as string, StringComparer.Ordinal).ToList();
+            bool isList = compact && IsList(pairs);
+            bool oneLine = compact && !pairs.Any(p => p.Value is IDictionary<object, object> || p.Value is LuaTable);
+            // What stands before each entry: a new indented line, or only a space on a single line.
+            string indent = oneLine ? " " : "\r\n" + new string('\t', depth + 1);
+            text.Append('{');
+            for (int i = 0; i < pairs.Count; i++)
             {
+                var pair = pairs[i];
                 text.Append(indent);
                 var key = pair.Key as string;
                 if (key != null && IsIdentifier(key))
-                    text.Append(key);
-                else
-                    text.Append('[').Append(Literal(pair.Key)).Append(']');
-                text.Append(" = ");
-                Write(text, pair.Value, depth + 1);
-                text.Append(",\r\n");
+                    text.Append(key).Append(" = ");
+                else if (!isList)
+                    text.Append('[').Append(Literal(pair.Key)).Append("] = ");
+                Write(text, pair.Value, depth + 1, compact);
+                if (!oneLine || i < pairs.Count - 1)
+                    text.Append(',');
             }
-            text.Append(new string('\t', depth)).Append('}');
+            text.Append(oneLine ? " " : "\r\n" + new string('\t', depth)).Append('}');
         }
 
         private static bool IsIdentifier(string s)
         {
             return s.Length > 0 && (char.IsLetter(s[0]) || s[0] == '_') && s.All(c => char.IsLetterOrDigit(c) || c == '_');
+        }
+
+        /// <summary>Whether the keys of the ordered pairs are exactly 1 to n, the keys Lua gives to values written without one.</summary>
+        private static bool IsList(List<KeyValuePair<object, object>> pairs)
+        {
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                object key = pairs[i].Key;
+                // Convert reads true as 1, but [true] is not a list position.
+                if (key is string || key is bool || Convert.ToDouble(key, CultureInfo.InvariantCulture) != i + 1)
+                    return false;
+            }
+            return true;
         }
 
         private static string Literal(object value)
